When a hero is slowed, the turn-order strip only rearranges the thumbnails already on show. A place in the new order whose hero has no thumbnail stays empty, and later thumbnails close up the gap in the strip's own record. Thumbnails that lose their place fade out but are never reused, so they pile up over a battle.

After a slow, the strip should show all of the first seven places of the new order, with newcomers entering from the right. Displaced thumbnails should be reusable, and a reused thumbnail must not carry an old target mark.

ApplySlow takes the new order as a list of iids and tries to find a place in it for each thumbnail on the strip. A thumbnail that finds one goes into orderDic under its new slot index; one that does not goes into _unlistedTurnOrderHeroList with a fade to zero. The work is driven entirely by what is already shown, and nothing asks the opposite question: which places in the new order have no thumbnail at all.

The rebuild at the end makes that visible. It walks the seven slot indices and adds an entry only when orderDic holds the index. A missing index is skipped silently, so the slot stays empty on screen while _turnOrderHeroList becomes shorter than the order it is meant to represent.

Take a strip showing 4, 9, 4, 2, 7, 1, 3 and a slow on hero 4 that gives 9, 4, 2, 7, 1, 3, 5. The first 4 pairs with the only 4 and goes to slot 1, 9 goes to slot 0, and 2, 7, 1 and 3 go to slots 2 to 5. The second 4 has no second occurrence, so it fades out toward slot 7. Hero 5 at index 6 has no thumbnail, so today the rebuilt list is 9, 4, 2, 7, 1, 3: six entries for seven places.

The shortfall probably outlives the slow itself. BattleUi feeds the strip through ApplyNewTurnOrder, which drops the front entry whenever it proceeds past its opening checks. If those checks compare the list with what is shown, as seems likely, a six-entry strip never matches a seven-entry order, and the front hero is discarded even when the order has not moved on. Keeping the record complete after a slow removes that trap at its source.

The second weakness is in the fade-out branch. A displaced entry is added to _unlistedTurnOrderHeroList, but its transform is neither hidden nor put in _remainedHeroTrList, which is what the front removal and the Death branch both do with theirs. It simply stays in the scene at alpha 0, and every slow that displaces someone adds another.

I do not want to pool a displaced transform at the moment it is displaced, because its fade still has to play. The natural moment is the next change of order, straight after BattleUiDynamic.EndDynObjs, when no tween should still be acting on it. Both ApplyNewTurnOrder and ApplySlow make that call, so both can empty the waiting list there. At most the entries displaced by the latest slow are left waiting. A completion callback would release them sooner, but I know of no such hook on BattleUiDynamic, and sooner is not needed.

Pooling has a catch of its own. The front removal and the Death branch hide the transform but leave its Sprite_Target child as it was. If the front hero is marked as a target when it is pooled, the mark is still switched on when the transform comes back for somebody else. Since slows are about to draw on the pool too, I want a single way into it that clears the mark, hides the transform and stores it, used by the front removal, the Death branch and the displaced entries alike.

For newcomers I considered starting each one a single slot to the right of its destination. In the middle of the strip that would put it on top of a neighbour that is itself moving. Starting beyond the strip reads better and mirrors the exit, which already heads for slot 7. The first newcomer starts at slot 7, the next at slot 8, and so on, so they keep their relative order as they come in. In the example, hero 5 starts at slot 7 and slides into slot 6, and the rebuilt list is 9, 4, 2, 7, 1, 3, 5.

A strip showing 4, 9, 2 against a new order of 9, 8, 4, 6, 2, 3, 1 exercises the counting. Indices 1, 3, 5 and 6 have no thumbnail, so their newcomers start at slots 7, 8, 9 and 10. Under the present rebuild the list ends as 9, 4, 2; afterwards it holds all seven in order. The worst case is seven newcomers, which needs start slots 7 to 13, exactly what a strip of fourteen slots offers.

Timing needs care. Slides run in the second phase, from 0.2 to 0.4 seconds, after the slowed hero has dropped. A newcomer is active as soon as it is created, and a tween that has not started probably leaves its object alone: the slowed hero already has two vertical tweens queued together, and they would fight otherwise. So a newcomer needs its alpha held at 0 through the first phase before it fades from 0 to 1 during the slide. I express the hold as an alpha tween from 0 to 0, which stays within the mechanism the file already uses. I also place the transform at its start slot immediately, since a pooled one may sit anywhere.

A new order longer than seven is the other edge. The search for a place runs over the whole list, while the rebuild stops at seven. A thumbnail matched at index 8 therefore slides to slot 8 and then belongs neither to the strip nor to the displaced entries. Bounding both loops by the smaller of the list length and kMaxTurnOrderHeroCnt makes it a displaced entry that fades and is later pooled. A shorter list stays safe, because neither loop reads past its end.

The slowed hero's drop and rise stay with thumbnails that were on show before the call. If a newcomer happens to be another copy of the slowed hero, it only slides in; it is invisible during the drop, so giving it a rise with no visible drop would look odd. The comment above that condition speaks of every entry, so it has to be narrowed.

The horizontal and scale tweens are written out twice in ApplySlow, and the newcomer would be a third copy with the same confusing naming, where fromTr is the destination. One small helper that moves a transform from where it stands to a given slot covers all three. It passes the same start and end values as the two existing pairs, so the movement of thumbnails that are already shown is unchanged.

A test should pin down the contents of the strip after a slow for the first example, including hero 5 in the last place, and the start slots for the second. It should slow twice with a displacement each time and check that the first displaced transform is pooled by the second call. It should also mark the front hero, advance the order and confirm that the reused thumbnail has its mark off. An eight-entry order whose last hero is on show should leave that hero displaced. How the alpha hold behaves on the first frame is worth checking in a running battle, since it depends on BattleUiDynamic.

@@ -27,8 +27,9 @@
 	private UnityEngine.Transform _parentTr;
 	private System.Collections.Generic.List<TurnOrderHero> _turnOrderHeroList = new System.Collections.Generic.List<TurnOrderHero>();
 	/// <summary>
-	/// Entries ApplySlow found no place for in the new order; they are faded out and collected
-	/// here.
+	/// Entries ApplySlow found no place for in the new order; they are faded out and wait here
+	/// until the next change of order has stopped the tweens and can move their transforms to the
+	/// pool.
 	/// </summary>
 	private System.Collections.Generic.List<TurnOrderHero> _unlistedTurnOrderHeroList = new System.Collections.Generic.List<TurnOrderHero>();
 	private System.Collections.Generic.List<UnityEngine.Transform> _srcHeroTrList;
@@ -196,6 +197,66 @@
 	}
 
 
+	/// <summary>
+	/// Hides a transform that left the strip and puts it in the pool. The target mark is cleared
+	/// here because ClearActionTarget only reaches entries that are still listed.
+	/// </summary>
+	private void RecycleHeroTr(UnityEngine.Transform tr)
+	{
+		tr.Find("Sprite_Target").gameObject.SetActive(false);
+		tr.gameObject.SetActive(false);
+		_remainedHeroTrList.Add(tr);
+	}
+
+
+	/// <summary>
+	/// Pools the entries an earlier ApplySlow faded out; call it only after the running tweens
+	/// have been stopped.
+	/// </summary>
+	private void RecycleUnlistedHeroes()
+	{
+		foreach (TurnOrderHero heroUi in _unlistedTurnOrderHeroList)
+		{
+			RecycleHeroTr(heroUi._tr);
+		}
+		_unlistedTurnOrderHeroList.Clear();
+	}
+
+
+	/// <summary>
+	/// Queues the slide and the scale change from where the transform is now to the given slot.
+	/// </summary>
+	private void AddMoveTweens(UnityEngine.Transform tr, UnityEngine.Transform slotTr, float startTime, float endTime)
+	{
+		BattleUiDynamic.Add(new BattleUiDynamic.PosX(tr.gameObject, startTime, endTime, tr.position.x, slotTr.position.x));
+		BattleUiDynamic.Add(new BattleUiDynamic.Scale(tr.gameObject, startTime, endTime, tr.localScale, slotTr.localScale));
+	}
+
+
+	/// <summary>
+	/// Creates an entry at startSlot that stays invisible from holdTime to startTime, then fades
+	/// in while it slides to targetSlot.
+	/// </summary>
+	private TurnOrderHero NewIncomingHero(uint iid, int startSlot, int targetSlot, float holdTime, float startTime, float endTime)
+	{
+		TurnOrderHero heroUi = new TurnOrderHero();
+		heroUi._iid = iid;
+		heroUi._tr = NewHeroTr();
+		SetHero(heroUi._tr, iid.ToString());
+
+		UnityEngine.Transform startTr = _srcHeroTrList[startSlot];
+		UnityEngine.Vector3 startPos = heroUi._tr.position;
+		startPos.x = startTr.position.x;
+		heroUi._tr.position = startPos;
+		heroUi._tr.localScale = startTr.localScale;
+
+		BattleUiDynamic.Add(new BattleUiDynamic.Alpha(heroUi._tr.gameObject, holdTime, startTime, 0.0f, 0.0f));
+		BattleUiDynamic.Add(new BattleUiDynamic.Alpha(heroUi._tr.gameObject, startTime, endTime, 0.0f, 1.0f));
+		AddMoveTweens(heroUi._tr, _srcHeroTrList[targetSlot], startTime, endTime);
+		return heroUi;
+	}
+
+
     //							target position
     //					Src position 0      1      2       ...
     //						       ↓       ↓      ↓
@@ -232,13 +293,13 @@
 
         BattleUiDynamic.EndDynObjs();
 
+		RecycleUnlistedHeroes();
+
 		// death hero remove
 		if (_turnOrderHeroList.Count > 0)
 		{
-			UnityEngine.Transform tr = _turnOrderHeroList[0]._tr;
-			tr.gameObject.SetActive(false);
+			RecycleHeroTr(_turnOrderHeroList[0]._tr);
 			_turnOrderHeroList.RemoveAt(0);
-			_remainedHeroTrList.Add(tr);
 		}
 
 		// apply pos,scale,alpha animation
@@ -323,10 +384,15 @@
 		// 이전에 한 파괴허 스킬 연출등 완벽히 종료시키고, 이펙트도 원래 만들어 진적이 있다면 지워버린다
 		BattleUiDynamic.EndDynObjs();
 
+		RecycleUnlistedHeroes();
+
+		// Only the places that fit on the strip count; anything later in the list is off it.
+		int slotCnt = UnityEngine.Mathf.Min(newOrderIidList.Count, kMaxTurnOrderHeroCnt);
+
 		// Stops running tweens and re-slots every shown entry into newOrderIidList in three
 		// phases: from 0 to 0.2 s the slowed hero drops by _moveY, from 0.2 to 0.4 s entries slide
-		// to their new slots, and from 0.4 to 0.6 s the slowed hero rises back. orderDic maps each
-		// new slot index to the entry moving there.
+		// to their new slots and new ones come in from the right, and from 0.4 to 0.6 s the slowed
+		// hero rises back. orderDic maps each new slot index to the shown entry moving there.
 		System.Collections.Generic.Dictionary<int, TurnOrderHero> orderDic = new System.Collections.Generic.Dictionary<int, TurnOrderHero>();
 		// Counts the copies of each iid seen so far, so the nth shown copy pairs with the nth
 		// occurrence in the new list. Example: shown [4, 9, 4] against new [9, 4, 2, 4, ...] sends
@@ -364,7 +430,7 @@
 
             int moveIndex = -1;
             int count = 0;
-            for (int findIndex = 0; findIndex < newOrderIidList.Count; ++findIndex)
+            for (int findIndex = 0; findIndex < slotCnt; ++findIndex)
             {
                 if (newOrderIidList[findIndex] == iid)
                 {
@@ -382,10 +448,7 @@
             if (moveIndex == -1)
             {
                 // unlisted
-                UnityEngine.Transform fromTr = _srcHeroTrList[kMaxTurnOrderHeroCnt];
-                UnityEngine.Transform toTr = heroUi._tr;
-                BattleUiDynamic.Add(new BattleUiDynamic.PosX(heroUi._tr.gameObject, moveStartTime, moveEndTime, toTr.position.x, fromTr.position.x));
-                BattleUiDynamic.Add(new BattleUiDynamic.Scale(heroUi._tr.gameObject, moveStartTime, moveEndTime, toTr.localScale, fromTr.localScale));
+                AddMoveTweens(heroUi._tr, _srcHeroTrList[kMaxTurnOrderHeroCnt], moveStartTime, moveEndTime);
                 BattleUiDynamic.Add(new BattleUiDynamic.Alpha(heroUi._tr.gameObject, moveStartTime, moveEndTime, 1.0f, 0.0f));
                 _unlistedTurnOrderHeroList.Add(heroUi);
             }
@@ -393,14 +456,11 @@
             {
                 Util.Assert(orderDic.ContainsKey(moveIndex) == false);
                 orderDic.Add(moveIndex, heroUi);
-                UnityEngine.Transform fromTr = _srcHeroTrList[moveIndex];
-                UnityEngine.Transform toTr = heroUi._tr;
-                BattleUiDynamic.Add(new BattleUiDynamic.PosX(heroUi._tr.gameObject, moveStartTime, moveEndTime, toTr.position.x, fromTr.position.x));
-                BattleUiDynamic.Add(new BattleUiDynamic.Scale(heroUi._tr.gameObject, moveStartTime, moveEndTime, toTr.localScale, fromTr.localScale));
+                AddMoveTweens(heroUi._tr, _srcHeroTrList[moveIndex], moveStartTime, moveEndTime);
             }
 
-            // Every entry holding the slowed hero's iid gets the drop and rise, including
-            // duplicates and an unlisted one.
+            // Every entry already on show that holds the slowed hero's iid gets the drop and rise,
+            // including duplicates and an unlisted one; entries created below only slide in.
             if (iid == slowHeroIid)
             {
                 //						   target position
@@ -415,15 +475,22 @@
                 BattleUiDynamic.Add(new BattleUiDynamic.PosY(heroUi._tr.gameObject, dynStartTime, dynEndTime, heroUi._tr.position.y - _moveY, heroUi._tr.position.y));// 슬로우 타임이끝나면 슬롯으로
             }
         }
-        // The rebuilt list keeps only the slots a shown entry moved into, in slot order; iids in
-        // the new order with no shown entry get no entry here, and later entries close up the
-        // gaps.
+        // The rebuilt list holds one entry per slot, in slot order. A slot no shown entry moved
+        // into gets a new entry that comes in from off the strip: the first starts at slot 7, the
+        // next at slot 8 and so on, so seven new entries reach slot 13, the last one Init
+        // guarantees.
         _turnOrderHeroList = new System.Collections.Generic.List<TurnOrderHero>();
-		for (int index = 0; index < kMaxTurnOrderHeroCnt; ++index) // 데이터 상에서..
+		int incomingSlot = kMaxTurnOrderHeroCnt;
+		for (int index = 0; index < slotCnt; ++index) // 데이터 상에서..
 		{
 			if (orderDic.ContainsKey(index))  // 데이터 수정..
 			{
 				_turnOrderHeroList.Add(orderDic[index]);
+			}
+			else
+			{
+				_turnOrderHeroList.Add(NewIncomingHero(newOrderIidList[index], incomingSlot, index, weightStartTime, moveStartTime, moveEndTime));
+				incomingSlot++;
 			}
 		}
 
@@ -443,10 +510,8 @@
 				{
 					if (_turnOrderHeroList[index]._iid.ToString() == battleEvent._iid)
 					{
-						UnityEngine.Transform tr = _turnOrderHeroList[index]._tr;
-						tr.gameObject.SetActive(false);
+						RecycleHeroTr(_turnOrderHeroList[index]._tr);
 						_turnOrderHeroList.RemoveAt(index);
-						_remainedHeroTrList.Add(tr);
 					}
 					else
 					{
